Reading service principal edges from a JSON array assumes every entry is one. An array that mixes edge kinds cannot be read for just its service principals. Callers need those entries alone, picked by relationship and in document order, with existing readers unchanged.

The array reader hands GetServicePrincipal to GetObjectArray as the factory, and nothing in that call looks at what kind of edge an entry describes. That suits an array known to hold only service principals. For a mixed array, the caller has to sort the entries first or risk a sibling edge being turned into a ServicePrincipal, whose Relationship getter then reports "Actors/Devices/ServicePrincipal" whatever the entry said.

The discriminator already exists: Relationship is a fixed string mapped to "r". I want the reader to compare against that same string, so it moves into an internal constant that the getter returns and the reader uses. Repeating the literal would let the two drift apart. I prefer a separate method to filtering inside GetServicePrincipalArray, because today's callers may pass entries without "r", and silently dropping those would change their results. The property keeps its value and its attributes.

Take an array with two objects, the first with "r" equal to "Actors/Devices/ServicePrincipal" and the second with "r" equal to "Actors/Devices/Other". The present reader passes the same factory for the whole array, so the second entry probably either becomes a ServicePrincipal too or fails in construction. The new reader returns one item, built from the first entry. For an array holding only the second object it returns an empty list, not null.

Entries that are not objects, lack "r", or carry a non-string "r" are skipped. The string kind check matters because ValueEquals throws on a number, for example. The comparison is exact, so different casing does not match. An element that is not an array still throws from EnumerateArray, which I think is right for a wrong document shape. Tests should pin the mixed case with order kept, the empty result, and the skipped malformed entries. A round trip through ToJson is also worth a test, since the base writer probably emits "r" but that still has to be checked.

@@ -61,7 +61,9 @@
   /// </summary>
   [XmlElement("r")]
   [JsonPropertyName("r")]
-  public override string Relationship { get => "Actors/Devices/ServicePrincipal"; }
+  public override string Relationship { get => RelationshipName; }
+  // Shared with the JSON reader that picks this edge out of a mixed array.
+  internal const string RelationshipName = "Actors/Devices/ServicePrincipal";
   public override string ToString()
   {
     var builder = new System.Text.StringBuilder();
@@ -122,6 +124,22 @@
   public static IReadOnlyList<ServicePrincipal> GetServicePrincipalArray(this System.Text.Json.JsonElement element) =>
     element.GetObjectArray<ServicePrincipal>(GetServicePrincipal)!;
 
+  /// <summary>
+  /// Reads an array of mixed edges and keeps, in order, only the entries whose "r" names this
+  /// relationship. Entries without a matching string "r" are skipped.
+  /// </summary>
+  public static IReadOnlyList<ServicePrincipal> GetServicePrincipalsFromEdges(this System.Text.Json.JsonElement element)
+  {
+    var edges = new List<ServicePrincipal>();
+    foreach (var item in element.EnumerateArray())
+      if (item.ValueKind == System.Text.Json.JsonValueKind.Object
+        && item.TryGetProperty("r", out var relationship)
+        && relationship.ValueKind == System.Text.Json.JsonValueKind.String
+        && relationship.ValueEquals(ServicePrincipal.RelationshipName))
+        edges.Add(new ServicePrincipal(item));
+    return edges;
+  }
+
   [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ServicePrincipal> GetServicePrincipalArray(this System.Text.Json.JsonElement element, string propertyName) =>
     element.GetObjectArray<ServicePrincipal>(propertyName, GetServicePrincipal)!;
